A caller that wants to show a compensation item's codelist values with their headings has to ask for each codelist label separately, and each request is its own piece of scheduled work. Offer all six codelist labels in one asynchronous call, in codelist order, for both read-only and editable items. An unset label must keep its position. The existing single-label calls must keep working unchanged.

GetCodelist1LabelAsync returns a single string and awaits its own CustomTaskScheduler.Schedule call to get it. The other codelists are probably exposed the same way, so a caller that needs the headings for all six codelists awaits six round trips and assembles the result itself. Nothing about the labels requires that split: the comment above the method says they are static members of the business-layer item classes, and that the result depends only on which kind is wrapped. One decision is enough to pick all six.

I add GetCodelistLabelsAsync, which schedules once and hands the work to a private GetCodelistLabels. Keeping the selection in a private method leaves the scheduled lambda with a single assignment and puts the two sets of labels side by side. Having the new method await the existing single-label methods would be shorter to write, but it would keep one scheduled call per label, which is exactly the cost I want to remove. I return an IList<string> rather than a new class with six properties, because the labels are already numbered and a position expresses that number without another type to maintain.

The choice between the two kinds has to agree with the single-label call. The existing comment says that the read-only field is tested for null rather than _isReadOnlyItem, so I use that same test. Both outcomes matter in practice, since EditableCompensationDraft and FinalCompensation each build these wrappers, the latter from read-only business-layer items. The comment that sits above GetCodelist1LabelAsync describes the rule for labels in general, so it moves naturally onto the new method with a sentence about order, and the first-label method gets a short comment of its own.

Suppose a read-only item is wrapped and its class has the labels "Colour", "Size", null, "Grade", null, null. Today GetCodelist1LabelAsync yields just "Colour", and the rest must be requested separately. The new call yields a list of six entries in that same order, so index 3 is "Grade" and index 2 is null. If an editable item is wrapped and only its Codelist2Label is set, to "Batch type", the list is null, "Batch type", null, null, null, null. I deliberately do not drop null or empty labels: doing so would shift later entries, and a caller could no longer match a heading to its codelist.

Each call builds a fresh list, so a caller that modifies the result does not affect anyone else's. GetCodelist1LabelAsync keeps its signature and body, so code that awaits it is undisturbed. A test should wrap one item of each kind and check that the list has exactly six entries, that entry n minus one equals the CodelistnLabel static of the matching business-layer class, and that an unset label in the middle stays in place. Giving the two classes different labels matters in that test, because otherwise a swapped branch would go unnoticed. Comparing the first entry with GetCodelist1LabelAsync also guards against the two rules drifting apart.

@@ -256,7 +256,22 @@
 		/// <summary>
 		/// The labels are static members of the business-layer item classes, so the result depends
 		/// only on which kind is wrapped and not on this item's values. Here the choice tests the
-		/// read-only field for null rather than _isReadOnlyItem.
+		/// read-only field for null rather than _isReadOnlyItem. The list always holds six
+		/// entries, in codelist order.
+		/// </summary>
+		public async Task<IList<string>> GetCodelistLabelsAsync()
+		{
+            IList<string> returnValue = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                returnValue = this.GetCodelistLabels();
+            }
+            );
+            return returnValue;
+        }
+
+		/// <summary>
+		/// The first codelist label alone, chosen by the same rule as the full list.
 		/// </summary>
 		public async Task<string> GetCodelist1LabelAsync()
 		{
@@ -419,6 +434,34 @@
             }
             );
             return returnValue;
+        }
+
+		/// <summary>
+		/// Collects the six codelist labels of the wrapped kind. An unset label keeps its place, so
+		/// the index is always the codelist number minus one.
+		/// </summary>
+		private IList<string> GetCodelistLabels()
+		{
+            if (this._readOnlyCompensationItem != null)
+                return new List<string>
+                {
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist1Label,
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist2Label,
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist3Label,
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist4Label,
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist5Label,
+                    Bl.Documents.Compensations.ReadOnlyCompensationItem.Codelist6Label
+                };
+
+            return new List<string>
+            {
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist1Label,
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist2Label,
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist3Label,
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist4Label,
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist5Label,
+                Bl.Documents.Compensations.EditableCompensationItem.Codelist6Label
+            };
         }
 
 		/// <summary>
